Locking the config sheets leaves no diagnostic trail. Each lock method makes every cell editable, locks a block of columns and then protects the sheet. If Excel refuses any of these, the exception does not say which sheet was involved, how far the work got, or whether the sheet was already protected. Please have all seven lock operations write their outcome to the standard .NET trace output: sheet, columns and prior protection on success, plus the stage reached and the error on failure. The password must never appear there, and exceptions must still reach callers unchanged.

The seven lock methods all do the same job in the same order. Each finds its worksheet, sets Locked to false on all cells, sets it to true on a column block such as A:D or A:G, and calls Protect with the password and three true flags. None of them writes anything about what it did. When everything works, there is no record that the sheet was locked; when something fails, the only evidence is whatever exception Excel raises.

That exception is weak evidence here. Excel reports most refusals as a COMException with a general text about not being able to set a property, and it does not name the sheet. Because the sequence has three stages, the point of failure also matters. A failure on the first stage leaves the sheet as it was. A failure on Protect leaves the Locked flags rearranged but not enforced, so the config columns can still be edited by anyone.

The likeliest cause of a first-stage failure is a sheet that is already protected. Excel does not allow the Locked property to be changed on a protected sheet, so locking twice in a row trips on the very first assignment. From the exception alone that looks much like any other refusal. Whether contents were protected before the attempt is therefore the most useful single fact to record, and Worksheet exposes it as ProtectContents.

The callers make this more pressing. They wrap each lock call in its own try, so one failing sheet does not stop the others. I have not checked what their handlers do with the exception, but a handler that shows or drops a general message would probably leave nobody knowing which stage failed. The facts have to be written down where they are known, which is in the locking code itself.

I could put trace calls directly into each of the seven methods, but that means seven copies of a try, a stage marker and two messages, which would drift apart. The three statements differ only in the column address, so a single private helper, LockColumns, taking the worksheet, the columns and the password is the natural shape. Each public method keeps its own lookup and its own column block and hands both over. The public names and signatures do not change, so callers compile as they do today.

Inside the helper I keep a short description of the current stage in a local string and update it before each Excel call. A failure can then be reported with the stage it happened in, using one catch instead of three. The order of the Excel calls and the arguments to Protect are exactly those used now, so the resulting sheet state is the same.

The sheet name and the protection state are read before the try. Reading them in the catch would be risky: if Excel is in a state where it rejects calls, the second failure would replace the first and hide the real cause. Reading them up front does add two property reads to every lock. If Excel is rejecting calls at that moment, the name read fails in the same way the first Locked assignment would have, only without a trace line. I accept that, since no useful facts about the sheet are available in that situation anyway.

The catch writes its line and then uses a bare throw, so the caller receives the same exception object with its type and message intact. Nothing is swallowed and nothing is wrapped. The success message sits after the try block, so a misbehaving trace listener cannot make a completed lock be reported as a failed one.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and lets whoever runs the add-in attach a listener through ordinary configuration. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings should be checked. The messages use format arguments, so a sheet name containing braces is harmless. The password goes only to Protect and to neither message, and the helper's comment says so to keep it that way.

Take LockInput("s3cret") on an unprotected sheet that happens to be named Inputs. With the present lines the sheet ends up protected with A:G locked and nothing is recorded. With the new lines it ends up in the same state, and the trace carries: Config sheet 'Inputs': locked columns A:G (sheet protected beforehand: False). Calling it again without unlocking fails today at the first assignment with a bare COMException. Afterwards the same exception still arrives, but an error line precedes it saying the lock of columns A:G failed while making all cells editable, with protected beforehand given as True, followed by the exception's type and message.

Two limits are worth stating. The worksheet lookup still happens in each public method before the helper runs, so a missing named range or sheet surfaces from there without a trace line; that is a lookup problem, not a locking one. Unlocking is also left alone, because the gap here is about a multi-stage operation that can stop halfway, and it is the lock side that has those stages.

A test should attach a listener, lock a sheet, and check that exactly one information entry names the sheet and its columns. It should then lock the same sheet again and check three things: the original exception type still reaches the caller, an error entry gives the first stage and a prior protection of True, and the password appears in neither entry. It is also worth checking, for each of the seven methods, that the column block in the trace is the one actually locked, since that address is now passed as an argument and a slip there would otherwise be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Office.Interop.Excel;
 using XLRater.Common;
@@ -17,9 +18,7 @@
 		public static void LockDatabaseInput(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeDatabaseImport).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:D"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:D", password);
 		}
 
 		/// <summary>
@@ -28,9 +27,7 @@
 		public static void LockInput(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeInputConfig).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:G"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:G", password);
 		}
 
 		/// <summary>
@@ -39,9 +36,7 @@
 		public static void LockProcess(string password)
 		{
 			Worksheet wks = ExcelMethods.GetWorksheetByName(Globals.ThisAddIn.Application.ActiveWorkbook, GlobalConstants.ProcessConfig);
-			wks.Cells.Locked = false;
-			wks.Range["A:D"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:D", password);
 		}
 
 		/// <summary>
@@ -50,9 +45,7 @@
 		public static void LockExport(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeExport).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:F"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:F", password);
 		}
 
 		/// <summary>
@@ -61,9 +54,7 @@
 		public static void LockPpt(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangePpt).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:J"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:J", password);
 		}
 
 		/// <summary>
@@ -72,9 +63,7 @@
 		public static void LockMail(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeMail).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:G"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:G", password);
 		}
 
 		/// <summary>
@@ -83,9 +72,7 @@
 		public static void LockSharePoint(string password)
 		{
 			Worksheet wks = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeSharePoint).Worksheet;
-			wks.Cells.Locked = false;
-			wks.Range["A:C"].Locked = true;
-			wks.Protect(password, true, true, true);
+			LockColumns(wks, "A:C", password);
 		}
 
 		/// <summary>
@@ -144,5 +131,45 @@
 			ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeSharePoint).Worksheet.Unprotect(password);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// to lock the given columns of a config sheet, leaving all other cells editable,
+		/// and to trace the outcome. The password must never be traced.
+		/// </summary>
+		/// <param name="wks">config sheet to lock</param>
+		/// <param name="columns">address of the columns to lock, e.g. "A:D"</param>
+		/// <param name="password">password to protect the sheet with</param>
+		private static void LockColumns(Worksheet wks, string columns, string password)
+		{
+			// Read before anything is changed: Excel refuses to change Locked on a sheet
+			// that is already protected, and its error does not say so.
+			string sheetName = wks.Name;
+			bool wasProtected = wks.ProtectContents;
+			string step = "making all cells editable";
+
+			try
+			{
+				wks.Cells.Locked = false;
+
+				step = "locking the columns";
+				wks.Range[columns].Locked = true;
+
+				step = "protecting the sheet";
+				wks.Protect(password, true, true, true);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Config sheet '{0}': lock of columns {1} failed while {2} (sheet protected beforehand: {3}). {4}: {5}",
+					sheetName, columns, step, wasProtected, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"Config sheet '{0}': locked columns {1} (sheet protected beforehand: {2}).",
+				sheetName, columns, wasProtected);
+		}
+		#endregion
 	}
 }
